CachedTable keeps every row it is handed, so one query with a very large result can make an in-memory table grow without bound. Let whoever creates a table optionally set the most rows it may hold, with zero meaning no limit and a negative number rejected as an invalid argument. Once the table is full, further rows should be refused, and the code adding a row should be told whether it was kept. The table should also report whether its contents are incomplete, until its rows are cleared. Tables created the way they are today must stay unlimited.

AddRow today does one thing: it appends the row it is given to valueMaps. It never looks at how many rows are already there, and it returns nothing. The only method here that shrinks the list is ClearRows, which empties it completely. The size of the table is therefore decided entirely by whoever feeds it, and since the rows live in memory, a query with an unexpectedly large result costs as much memory as its rows need.

A caller could count rows itself and stop, but every place that fills a table would have to repeat that check, and anyone reading the table later would have no way to learn that rows were left out. The table owns the list, so it is the natural owner of both the limit and the fact that the limit was hit. The second half matters as much as the first: a cached result that is silently short looks just like a complete one, and code answering queries from it would give wrong answers with no hint of trouble.

I want the limit fixed when the table is constructed, and not changeable through a setter. With a setter I would have to decide what happens when somebody lowers the limit below the number of rows already stored, and every answer to that is either surprising or needs rows to be thrown away. Fixed at construction, the stored count can never exceed a positive limit. The existing two-argument constructor stays and delegates to a three-argument one with a limit of 0, which means unlimited. The program builds tables with two arguments, in one case passing null for the column definitions, and those calls keep resolving to the same signature and get an unlimited table.

When the table is full there are two obvious policies: drop the oldest row or refuse the new one. I choose refusal. It keeps the rows in the order they arrived, leaves the first ones intact, and needs only a count before the append. Dropping the oldest would mean removing from the front of valueMaps for each extra row, and the survivors would be an arbitrary tail of the result. Throwing an exception is a third choice, but reaching a limit that the creator asked for is an expected outcome, so a false return value fits better.

Changing AddRow from void to bool is safe for the callers I know of, because they invoke it as a plain statement and can go on ignoring the result. Alongside it I add IsTruncated, which reads a flag that is set only when a row is really refused. Being exactly full is not enough to set it, since a result that happens to have as many rows as the limit is still complete.

Take a limit of 2 and three rows A, B and C. Under the present code there is no limit to give, and all three rows end up in valueMaps. Under the new code A sees a count of 0 and B a count of 1, so both are stored and return true. C sees a count of 2, which is not below the limit, so it is refused with false and IsTruncated turns true. With a limit of 0 the check is skipped at once, and A, B and C are all stored as they are now.

ClearRows has to reset the flag together with the list. Otherwise a table that was refilled with a small, complete result would still claim to be cut short. The limit itself survives clearing, because it belongs to the table and not to one filling of it. A negative limit has no sensible meaning and most likely comes from a miscalculation, so the constructor rejects it with ArgumentOutOfRangeException before storing anything.

A test should pin down the boundary: with a limit of 2, two rows leave IsTruncated false, and the third returns false and flips it. It should then clear the table and check that the flag is false and that a new row is accepted. Two further cases are worth having: a table built with two arguments accepts many rows and never reports truncation, and a limit of -1 throws.

@@ -21,15 +21,39 @@
         private ItemList<ResultRow> valueMaps;
 
         /// <summary>
+        /// Most rows this table may hold, zero for no limit.
+        /// </summary>
+        private readonly int rowLimit;
+
+        /// <summary>
+        /// Set when a row is refused because the table is full.
+        /// </summary>
+        private bool truncated;
+
+        /// <summary>
         /// Indexes Virtualized here.
         /// </summary>
         private PropertyMap colCmp;
 
         private TypedHashtable<string, int> ordinalIndex;
 
-        public CachedTable(CD.SqlTable source, ItemList<CD.ColumnInfo> infos) {
+        public CachedTable(CD.SqlTable source, ItemList<CD.ColumnInfo> infos)
+            : this(source, infos, 0) {
+        }
+
+        /// <summary>
+        /// Creates a table that refuses further rows once it holds rowLimit of them.
+        /// </summary>
+        /// <param name="source">Source table</param>
+        /// <param name="infos">Initial columns, may be null</param>
+        /// <param name="rowLimit">Most rows to hold, zero for no limit</param>
+        public CachedTable(CD.SqlTable source, ItemList<CD.ColumnInfo> infos, int rowLimit) {
+            if (rowLimit < 0) {
+                throw new ArgumentOutOfRangeException("rowLimit");
+            }
 
             this.resource = source;
+            this.rowLimit = rowLimit;
             this.ordinalIndex = new TypedHashtable<string, int>();
             valueMaps = new ItemList<ResultRow>();
 
@@ -48,6 +72,13 @@
         /// </summary>
         public int GetBindingCount() {
             return colCmp == null ? 0 : colCmp.GetCount();
+        }
+
+        /// <summary>
+        /// True if the row limit has refused a row since the table was created or last cleared.
+        /// </summary>
+        public bool IsTruncated() {
+            return truncated;
         }
 
         /// <summary>
@@ -231,12 +262,23 @@
             return valueMap;
         }
 
-        public void AddRow(ResultRow map) {
+        /// <summary>
+        /// Stores the row unless the table already holds as many rows as its limit allows.
+        /// </summary>
+        /// <returns>false if the row was refused.</returns>
+        public bool AddRow(ResultRow map) {
+            if (rowLimit > 0 && valueMaps.CountItems() >= rowLimit) {
+                truncated = true;
+                return false;
+            }
+
             valueMaps.Add(map);
+            return true;
         }
 
         public void ClearRows() {
             valueMaps.Clear();
+            truncated = false;
         }
     }
 }
